The Undo-after-hexagon test fills every cell that touches any point of the placed piece. Cells that meet only at a point on the board's rim belong to no full hexagon, so they are never cleared and the test fails for reasons unrelated to Undo. The setup should build only real hexagons.

To set up its clear, UndoIsRefusedBeforeAnyPlacementAndAfterAHexagon takes every node of the placed cells, collects every grid around those nodes into rings, and fills all of them except the placed cells with the piece's colour. It then asserts that after the re-drop every ring cell reads -1. That only holds if every node used is the centre of a complete hexagon. A board of 54 triangles is probably a hexagon three triangles a side, where an inner point is shared by six cells and a point on the rim by fewer. Place tries cells from 0 upward, so the piece probably lands near the edge and has rim points. Take a rim node with three grids. Today those three cells go into rings and get coloured, but no hexagon around that node can complete, so they keep the colour and Assert.All(rings, ...) fails even though Undo behaves correctly. Under the new rule that node is skipped: its cells stay empty and are not in rings, and only the six-cell neighbourhoods of inner points are filled and then checked.

I filter the nodes with n.grids.Count() == 6 before expanding them, rather than dropping the rings assertion or excluding cells by position. The filter states the hexagon rule directly and keeps the final check exact. Count() comes from System.Linq, which the file already imports, so it works whether grids is an array or a list.

With the filter, rings could in principle be empty if a placement touched no inner point. The test would then prove nothing about a clear, so I assert NotEmpty(rings) and make that case fail loudly instead of passing quietly. The re-drop also reuses target. That only works if the first Undo really emptied the board, so I check the board is all -1 right after that Undo, the same way the first Undo test does.

The comments that describe rings and the hexagons to fill need rewording so they match the inner-point rule. Coins, labels and the final checks are left as they are.

@@ -73,16 +73,21 @@
         Assert.Equal(5000, DataPrefab.TotalCoin);
         Assert.Equal("150", Price(scene, "txtChangeColorBdObj"));
 
-        // Find where slot 1's piece lands, take it back, then fill the hexagons round those cells
-        // with its colour so that the same placement completes them.
+        // Find where slot 1's piece lands, take it back, then fill the hexagons centred on points
+        // of those cells with its colour so that the same placement completes them.
         var (target, cells) = Place(scene, 1);
         scene.Click("Undo");
         Engine.Run(1f);
+        // The drop below reuses target, so the undo must have left the board empty.
+        Assert.All(Board(scene), c => Assert.Equal(-1, c));
         int colour = Piece(scene, 1).Color;
-        // rings holds every cell that touches any point of the placed cells. All of them except
+        // Only a point shared by six cells is the centre of a full hexagon; a point on the board's
+        // rim has fewer cells round it, and filling those would leave cells that no clear removes.
+        // rings holds every cell round such an inner point of the placed cells. All of them except
         // the placed cells get the piece's colour, so the same drop then completes those hexagons
         // and clears every ring cell.
-        var rings = cells.SelectMany(i => scene.cells[i].nodes).Distinct().SelectMany(n => n.grids).Select(g => g.id).Distinct().ToList();
+        var rings = cells.SelectMany(i => scene.cells[i].nodes).Distinct().Where(n => n.grids.Count() == 6).SelectMany(n => n.grids).Select(g => g.id).Distinct().ToList();
+        Assert.NotEmpty(rings);
         foreach (var g in scene.cells.Where(g => rings.Contains(g.id) && !cells.Contains(g.id)))
             Fill(scene, g.id, colour);
         scene.Drag(1, target);
